The popup for resources earned while the game was away does not distinguish between currencies that earned something and those that did not. A collectable currency with a reward of zero still gets its amount written like any other. A panel for a currency that is not collectable is never updated, so it keeps whatever text it was built with. The popup should show only the panels of currencies that actually earned something, so players see at a glance what they gained. If nothing was earned at all, it should still list every collectable currency at zero. Panels for non-collectable currencies should never appear.

The refresh step walks over GameResources.Collectable, computes a reward for each currency, stores it in values and writes the formatted amount into the matching entry of rewardTexts. It makes no decision about whether that panel deserves to be on screen. A reward of zero is treated exactly like a large one, and no panel is switched on or off in that loop.

The second half of the problem comes from the mapping. Setup registers every child of the panel parent, whatever currency its name resolves to, while the refresh only touches currencies in Collectable. If the layout has a panel for any other currency, nothing in the refresh writes its text, so it shows the text it was built with as though it were a reward. Whether such a panel exists today depends on the scene and has to be checked there, but the code allows it.

The cause of both is that the map keeps only the Text of each child. Hiding just the text would leave the rest of the panel, probably an icon and a background, on screen. So I want the map to hold the panel's own GameObject together with its amount text. A second map from currency to GameObject would also work, but then two collections must be filled in step. A small private type with one way to show an amount and one way to hide the panel keeps the pair together and keeps the refresh readable. The key stays the same, so the existing remark about two panels with the same suffix still holds.

Visibility also cannot be settled inside the present loop, because the all-zero case is only known once every reward has been computed. I therefore split the refresh in two. The first pass fills values and notes whether any reward differs from zero. After that every mapped panel is hidden, and the second pass shows those that belong on screen. Hiding everything first covers the non-collectable panels without a separate test, and it clears the result of an earlier open.

Take two collectable currencies with rewards of 1500 and 0, plus a third panel whose currency is not collectable. Under the present lines both collectable texts are written, the third is left alone, and all three panels stay as visible as the scene made them. Under the new lines only the panel for 1500 is active. With rewards of 0 and 0, the present code writes both amounts; the new code shows both collectable panels at zero and hides the third, so the popup never opens as an empty frame.

I compare with zero by inequality and not by greater-than. I expect ResourcesEarned to return zero or more, but if it ever gave a negative amount, that amount would still sit in values, and hiding it would conceal something the player is about to be charged. Everything nonzero in values is therefore shown. A tiny positive reward counts as earned too, even if the formatter happens to round it down to something that looks like zero.

A collectable currency without a panel throws at the lookup today, and I keep that. The second pass looks up the panel before it decides whether to show it, so a missing panel fails on every open and not only on the days when that currency earns something. The rewards put into values are computed with the same call and the same arguments, and zero entries stay in it, so the amounts available for crediting do not change. The opening comment needs new wording, since it says every collectable currency's text is filled.

A test should cover the mixed case, the all-zero case and a non-collectable panel, checking which panels are active. It should also open the popup twice, with a currency at zero the first time and above zero the second, to prove that a hidden panel comes back with a fresh amount. One thing to check in the scene is whether the panel parent has a layout group; without one, hidden panels leave gaps between the remaining ones.

@@ -1,7 +1,8 @@
 /*
  * Shows the resources earned while the game was away. On first open, it maps each
- * "panel_RewardItem…" child to a currency, then fills each collectable currency's text with its
- * reward. Closing credits those rewards and starts the game.
+ * "panel_RewardItem…" child to a currency. Every open then shows only the panels of collectable
+ * currencies that earned something, or all collectable ones at zero when none did. Closing
+ * credits those rewards and starts the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,31 @@
     /// Keyed by the currency GetCurrency returns for the panel name after the prefix. Two panels
     /// with the same suffix make Add throw.
     /// </summary>
-    private SortedList<GameCurrencies, Text> rewardTexts = new SortedList<GameCurrencies, Text>();
+    private SortedList<GameCurrencies, RewardPanel> rewardPanels = new SortedList<GameCurrencies, RewardPanel>();
     private Dictionary<GameCurrencies, double> values = new Dictionary<GameCurrencies, double>();
+
+    private class RewardPanel
+    {
+        private readonly GameObject root;
+        private readonly Text amountText;
+
+        public RewardPanel(GameObject root, Text amountText)
+        {
+            this.root = root;
+            this.amountText = amountText;
+        }
+
+        public void Show(double amount)
+        {
+            amountText.text = GameUtility.GetFormattedGameResource(amount);
+            root.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
 
     protected override void InitializeCustom()
     {
@@ -30,8 +54,8 @@
             for (int i = 0; i < panelParent.childCount; i++)
             {
                 Transform child = panelParent.GetChild(i);
-                rewardTexts.Add(GameResources.GetCurrency(child.name.Replace("panel_RewardItem", string.Empty)),
-                                child.GetComponentInChildren<Text>(true));
+                rewardPanels.Add(GameResources.GetCurrency(child.name.Replace("panel_RewardItem", string.Empty)),
+                                 new RewardPanel(child.gameObject, child.GetComponentInChildren<Text>(true)));
             }
             ComponentExtension.GetComponentInDescendantsByName<Button>(this, "btn_Ok").onClick.AddListener(Close);
             hasBeenSetup = true;
@@ -41,12 +65,27 @@
     private void RefreshAmounts()
     {
         values.Clear();
-        // Each collectable currency needs its own panel, or the rewardTexts lookup throws.
+        bool anyEarned = false;
         foreach (GameCurrencies currency in GameResources.Collectable)
         {
             double reward = GameResources.ResourcesEarned(currency, GameController.Instance.SecondsInBetween, Data.ResourceRecieveFactor);
             values[currency] = reward;
-            rewardTexts[currency].text = GameUtility.GetFormattedGameResource(reward);
+            anyEarned |= reward != 0;
+        }
+
+        // Also covers panels of currencies that are not collectable, which stay hidden.
+        foreach (RewardPanel panel in rewardPanels.Values)
+        {
+            panel.Hide();
+        }
+        // Each collectable currency needs its own panel, or the rewardPanels lookup throws.
+        foreach (KeyValuePair<GameCurrencies, double> pair in values)
+        {
+            RewardPanel panel = rewardPanels[pair.Key];
+            if (pair.Value != 0 || !anyEarned)
+            {
+                panel.Show(pair.Value);
+            }
         }
     }
 
